Deciding whether a trace may be loaded costs the same whether the answer is yes or no. Even when the memory budget is nearly used up, the connected edges of every component are collected before the trace is turned away, and in a large scene this repeats for each trace that no longer fits. Refusing a trace that clearly exceeds the remaining budget should take much less work, so that a full scene does not keep spending time on geometry it never shows. Accepted traces must book the same amount as now, and the standalone estimate must still cover the whole trace.

CanLoadTrace asks EstimateMemoryFootprint for a complete number and only then asks ObjectsMemoryLimits.CanFitTraceMemory whether it fits. The complete number is expensive, because each component goes through TraceGeometryBuilder.CollectConnectedEdgeInfo, which builds a collection of strips of which I need only the count and one node type each. The cone generation job makes this call for its trace, so it sits on the loading path. Once the budget is tight, the refusals are the costly part: all that collecting ends in a false.

The footprint is a sum of parts that are never negative, so any partial sum is a lower bound on the total. If the part counted so far already fails CanFitTraceMemory, the rest cannot rescue it. This assumes that a larger amount never fits where a smaller one did not, which is surely the meaning of that method. I still want to check that it is a plain query without side effects, since it is now asked more than once per trace.

The order of counting matters too. Today the component connections come last, although they need only an array length and a look at each start node. Counting them first gives a cheap lower bound before any edge collection happens. The sum does not depend on order, so the total is unaffected. After that, the running footprint is tested once after each component, which should be cheap next to collecting that component's edges.

Take a trace with two connections whose start nodes are known, many components, and room for 30,000 bytes. The connections alone give 2 cones and 4 caps, which is 17,000 plus 20,000 plus 6 times 128, or 37,768 bytes. The present code still collects every component before returning false; the new code returns false without collecting any. Now take 40 components of ten known strips each, no connections, and room for 500,000 bytes. Each component adds 188,840 bytes, so the running sum reaches 566,520 after the third and the walk ends there, where today all 40 are collected to arrive at 7,553,600.

For a trace that fits, nothing changes in the result. One component with three known strips, plus two connections of which one has an unknown start node, starts at 32,640 bytes for the connections and ends at 89,292 for the whole, the same as now. The test after the last component is made on the full total, so a true answer always comes with the complete footprint, and that is the amount passed to RegisterTraceMemoryUse.

EstimateMemoryFootprint must not inherit the early stop. It is public and promises the whole trace, and the object handler unloads traces whose booked amount probably has to be matched by a fresh estimate. I therefore keep one private walk with a flag: the load check asks it to stop when over the limit, while the public estimate asks it to run to the end. Two separate loops would be simpler to read singly, but the counting rules could drift apart and the released amount would then no longer match the booked one. Remembering estimates between calls is another route, but it brings questions of lifetime and does nothing for the first refusal.

While I am in the loop, I replace the two Sum calls with plain foreach loops. It is a small gain next to the early stop, but it avoids a delegate call per strip and per connection, and the System.Linq import is then no longer needed. A null trace keeps its behaviour: the estimate is 0, and the load check still asks whether 0 fits. The byte arithmetic stays in int as it is, so a completed estimate has the same value even for extreme counts. Only a trace large enough to wrap past the int range could be decided differently, by being refused before it gets there, and that is the sensible answer.

Tests should pin the 89,292 total from EstimateMemoryFootprint, also when the budget is already full, since that is where a leaked early stop would show. They should also check that a refused trace registers nothing, that an accepted one registers exactly its full estimate, and that a trace whose connections fit but whose components do not is still refused.

@@ -3,7 +3,6 @@
  * through ObjectsMemoryLimits. CanLoadTrace registers the estimate only if it fits, and
  * UnLoadTrace and AllTracesUnloaded release it and reset the warning flag.
  */
-using System.Linq;
 using calnera.eveviewer.geometry.Objects.Geometry;
 using calnera.eveviewer.geometry.Objects.Storage;
 using calnera.objectstore;
@@ -14,7 +13,7 @@
     public static class TraceLoadingHelper
     {
         /// <summary>
-        /// Byte estimates for a single item, used by EstimateMemoryFootprint.
+        /// Byte estimates for a single item, used by FootprintInBytes.
         /// </summary>
         private static readonly int bytesPerCap = 5_000;
         private static readonly int bytesPerCone = 8_500;
@@ -26,8 +25,7 @@
         /// </summary>
         public static bool CanLoadTrace(ITraceMemoryConsumer consumer, Trace trace)
         {
-            var approximateMemoryFootprint = EstimateMemoryFootprint(trace);
-            if (ObjectsMemoryLimits.CanFitTraceMemory(approximateMemoryFootprint))
+            if (TryEstimateFootprint(trace, stopWhenOverLimit: true, out var approximateMemoryFootprint))
             {
                 ObjectsMemoryLimits.RegisterTraceMemoryUse(consumer, approximateMemoryFootprint);
                 return true;
@@ -43,23 +41,46 @@
         /// </summary>
         public static long EstimateMemoryFootprint(Trace trace)
         {
+            TryEstimateFootprint(trace, stopWhenOverLimit: false, out var footprint);
+            return footprint;
+        }
+
+        /// <summary>
+        /// Counts the connections first, because they need no edge collection. With
+        /// stopWhenOverLimit set, returns false as soon as the part counted so far does not fit,
+        /// and footprint is then only partial. Otherwise footprint covers the whole trace.
+        /// </summary>
+        private static bool TryEstimateFootprint(Trace trace, bool stopWhenOverLimit, out long footprint)
+        {
+            footprint = 0;
             if (trace == null)
-                return 0;
+                return !stopWhenOverLimit || ObjectsMemoryLimits.CanFitTraceMemory(footprint);
 
-            int cones = 0, caps = 0;
+            int cones = trace.ComponentConnections.Length, caps = 0;
+            foreach (var connection in trace.ComponentConnections)
+                caps += connection.StartNode.Type == NodeType.eNodeUnknown ? 1 : 2;
+
+            footprint = FootprintInBytes(cones, caps);
+            if (stopWhenOverLimit && !ObjectsMemoryLimits.CanFitTraceMemory(footprint))
+                return false;
 
             foreach (var component in trace.Components)
             {
                 var connectedEdges = TraceGeometryBuilder.CollectConnectedEdgeInfo(component, null, Vector3.Zero);
                 cones += connectedEdges.Count;
-                caps += connectedEdges.Sum(strip => strip.FirstEdge.StartNode.Type == NodeType.eNodeUnknown ? 0 : 2);
+                foreach (var strip in connectedEdges)
+                    caps += strip.FirstEdge.StartNode.Type == NodeType.eNodeUnknown ? 0 : 2;
+
+                footprint = FootprintInBytes(cones, caps);
+                if (stopWhenOverLimit && !ObjectsMemoryLimits.CanFitTraceMemory(footprint))
+                    return false;
             }
 
-            cones += trace.ComponentConnections.Length;
-            caps += trace.ComponentConnections.Sum(
-                connection => connection.StartNode.Type == NodeType.eNodeUnknown ? 1 : 2
-            );
+            return true;
+        }
 
+        private static long FootprintInBytes(int cones, int caps)
+        {
             var geometryMemoryFootprint = cones * bytesPerCone + caps * bytesPerCap;
             var metadataFootprint      = (cones + caps) * bytesPerObjectMetadata;
 
